The toolbox settings class is harder to read than its small job deserves. The rule for when a tool's measuring relay is switched is spread over three nested checks, the speed conversion spends eight lines on one choice between two values, and simple options that only store a value take five lines each, next to a constructor that does nothing. Please simplify the class so that each rule and option can be taken in at a glance. Behaviour must stay exactly as it is: same converted speeds, same relay switching, same public members in the same order.

The class has two pieces of real logic, GetSpeedInMmSec and SetRelayForMeasure, and around them a set of options that are only read and written. Today the logic does not stand out. The plain options occupy as much vertical space as the decisions do, and the decisions themselves are written in a longer form than they need. Nothing here gives a wrong result, so this is purely a matter of making the two rules easy to find and easy to check.

SetRelayForMeasure is the clearest case. It tests aToolProperty against null, then RelayOnForMeasure against true, then Relay against 0, each in its own nested if. None of those levels has an else, and the outer two do nothing besides opening the next level. The three tests are therefore one condition that happens to be drawn as a staircase, and the two lines that do the work sit at the deepest indentation. A reader has to confirm there is no other branch before trusting that.

I join the three tests with && in the same order. The order matters: && stops at the first false operand, so a null aToolProperty still never has RelayOnForMeasure or Relay read from it, just as the nesting guarantees now. I keep the comparison with true as it stands. The type of RelayOnForMeasure is declared elsewhere, and the explicit comparison compiles for a plain bool and for a nullable one, so rewriting it would gain a few characters and add an assumption I have no need to make.

An alternative is an early return for each unmet condition. That flattens the method too, but it turns one positive rule into three negated ones, while the summary above the method phrases the rule positively: it acts only when a tool property is given, has RelayOnForMeasure set and has a nonzero Relay. A single condition with three lines reads just like that sentence, so the summary stays true and can be checked against the code term by term.

Take a tool property with RelayOnForMeasure true and Relay 3, and aOn true. The present lines pass all three ifs, build a Switch on aConnector and call SetPin with (Output)3, Module.SMC5DMod0InOut and true. The new lines make the same call with the same arguments. With Relay 0 the present code stops at the third if and the new code at the third operand, and no Switch is built in either. With a null tool property both stop at the first test.

The declaration of aSwitch spells out De.Selmerex.SMC5D.Basics.Switch twice on one line. I let var carry the type on the left and keep the full name on the right. Shortening the right side to Switch is tempting, but the framework has a Switch class of its own in System.Diagnostics, so the short name could become ambiguous depending on the imports. The qualified name is probably there for that reason, and one mention of it is enough to preserve the meaning.

GetSpeedInMmSec picks between aSpeed divided by 60 and aSpeed itself, depending on SpeedUnitMMMinute. That is a choice between two values, which a conditional expression states directly. The divisor is written as an int literal cast to double inside two pairs of parentheses; 60.0 is the same double value without the cast. The division remains a double division, so no rounding changes anywhere, including for zero, negative or very small speeds.

With SpeedUnitMMMinute true, an input of 1200 gives 20 under the present lines and 20 under the new one, matching the example in the summary. With SpeedUnitMMMinute false, 1200 comes back as 1200 in both. The method still reads the option through the property and not through the field, as it does now, so there is no difference in how the unit is looked up either.

The six simple options each have a getter that returns a field and a setter that assigns it. I write each on one line with expression-bodied accessors. The general settings class that creates this object already writes its toolbox property that way, so the form is accepted by the project's compiler and familiar in the code. The tool dialog reads and assigns ShowFilter, and it keeps doing so through the same name, type and public accessors.

Auto-properties would go further and make the fields unnecessary. I decide against them. Settings of this kind are probably saved, and while an XML serializer looks at public members, a field-based one would depend on the private names. Keeping myRelayOnWhenDown, myPasswordSettings and the others means that question does not have to be answered for a readability change. For the same reason I leave the properties where they are, since declaration order can decide the order of written elements, even where grouping them differently would look neater.

The constructor is public, takes no arguments and has an empty body. It is the only constructor in its region, and a class that declares none receives an equivalent public one from the compiler, so creating the object with new, or by a serializer that needs a parameterless constructor, works as before. Its region goes with it, because an empty region would be worse than the constructor. If someone later adds a constructor with parameters, the parameterless one has to be written out again.

A test should pin down the speed conversion for both settings of SpeedUnitMMMinute, using 1200 and 0. For the relay rule, the cases that touch no hardware are the useful ones: a null tool property, RelayOnForMeasure false with a nonzero Relay, and RelayOnForMeasure true with Relay 0 should all return quietly, even with a null connector. The positive case builds a real Switch, so it probably needs the controller or a manual check. Finally, setting each of the six options and reading it back guards against a field mix-up in the condensed accessors.

@@ -49,21 +49,9 @@
 
     #endregion
 
-    #region Ctor
-
-    public ToolboxSettings()
-    {
-    }
-
-    #endregion
-
     #region Methods
 
-    public bool ResetToolStatusToDefaultAfterReboot
-    {
-      get { return myResetToolStatusToDefaultAfterReboot; }
-      set { myResetToolStatusToDefaultAfterReboot = value; }
-    }
+    public bool ResetToolStatusToDefaultAfterReboot { get => myResetToolStatusToDefaultAfterReboot; set => myResetToolStatusToDefaultAfterReboot = value; }
 
     /// <summary>
     /// Divides by 60 when speeds are in mm per minute and otherwise returns the value unchanged.
@@ -71,35 +59,16 @@
     /// </summary>
     public double GetSpeedInMmSec(double aSpeed)
     {
-      if (SpeedUnitMMMinute)
-      {
-        return aSpeed / ((double)60);
-      }
-      else
-      {
-        return aSpeed;
-      }
+      return SpeedUnitMMMinute ? aSpeed / 60.0 : aSpeed;
     }
 
-    public bool SpeedUnitMMMinute
-    {
-      get { return mySpeedUnitMMMinute; }
-      set { mySpeedUnitMMMinute = value; }
-    }
+    public bool SpeedUnitMMMinute { get => mySpeedUnitMMMinute; set => mySpeedUnitMMMinute = value; }
 
-    public PasswordSettings MenuPassword
-    {
-      get { return myPasswordSettings; }
-      set { myPasswordSettings = value; }
-    }
+    public PasswordSettings MenuPassword { get => myPasswordSettings; set => myPasswordSettings = value; }
 
     #endregion
 
-    public bool RelayOnWhenDown
-    {
-      get { return myRelayOnWhenDown; }
-      set { myRelayOnWhenDown = value; }
-    }
+    public bool RelayOnWhenDown { get => myRelayOnWhenDown; set => myRelayOnWhenDown = value; }
 
     /// <summary>
     /// Acts only when a tool property is given, has RelayOnForMeasure set and has a nonzero Relay.
@@ -107,29 +76,17 @@
     /// </summary>
     public void SetRelayForMeasure(Connector aConnector, ToolProperty aToolProperty, bool aOn)
     {
-      if (aToolProperty != null)
+      if (aToolProperty != null
+        && aToolProperty.RelayOnForMeasure == true
+        && aToolProperty.Relay != 0)
       {
-        if (aToolProperty.RelayOnForMeasure == true)
-        {
-          if (aToolProperty.Relay != 0)
-          {
-            De.Selmerex.SMC5D.Basics.Switch aSwitch = new De.Selmerex.SMC5D.Basics.Switch(aConnector);
-            aSwitch.SetPin((Output)aToolProperty.Relay, Module.SMC5DMod0InOut, aOn);
-          }
-        }
+        var aSwitch = new De.Selmerex.SMC5D.Basics.Switch(aConnector);
+        aSwitch.SetPin((Output)aToolProperty.Relay, Module.SMC5DMod0InOut, aOn);
       }
     }
 
-    public DialogPositionSettings DialogPosition
-    {
-      get { return myDialogPositionSettings; }
-      set { myDialogPositionSettings = value; }
-    }
+    public DialogPositionSettings DialogPosition { get => myDialogPositionSettings; set => myDialogPositionSettings = value; }
 
-    public ToolboxFilter ShowFilter
-    {
-      get { return myShowOnlyUseToolList; }
-      set { myShowOnlyUseToolList = value; }
-    }
+    public ToolboxFilter ShowFilter { get => myShowOnlyUseToolList; set => myShowOnlyUseToolList = value; }
   }
 }
